The sidebar checks count the rows drawn after records are opened and pinned, but never what is drawn once a favourite is unpinned. A row that lingered in the favourites, or a recent that vanished along with the pin, would go unnoticed. Please cover unpinning one of two favourites while the window is open: only that favourite goes, and both recents stay on screen.

The sidebar check here ends by counting buttons with the SidebarEntity class in RecentsList and FavoritesList and expecting (2, 2). That covers rows arriving: two records are each to be drawn once per list. It says nothing about rows leaving. TogglePin works in both directions, so the return trip deserves the same attention, especially with the window already open, where the view has to follow a removal and not just draw a finished list.

The counting is done by a local function, Rows, which captures the test's own window. A second test needs exactly the same count, and copying the query would let the two drift apart if the class or the way of finding the list changes. I therefore make it a static helper that takes the MasterPage and the list name, next to the other helpers, and have the existing test call it. The query and the (2, 2) expectation stay as they are. I could instead append the unpinning to the existing test, but that one is about changes coming from a worker thread, and a failure there should keep meaning that.

The new test clears the recents and unpins whatever is pinned, then records and pins two clients before showing the window. The first count should be (2, 2). It then unpins the first client, picked from Favorites by its id, runs the dispatcher's jobs and counts again, expecting (2, 1). If the view kept a stale row, the second count would be (2, 2); if unpinning also dropped the recent, it would be (1, 1). Under the present lines neither result fails this check, because its only count is taken with both records still pinned. Asserting the first count as well matters: without it, a favourite that was never drawn could make the later number look right.

A count alone cannot tell which favourite went. I also take a copy of the store's favourites after the unpinning and require a single entry whose id is the kept client's. That pins the identity in the store, while the counts pin what is drawn. I do not match names inside the rows, since that would tie the test to how the row template writes them, which still has to be checked and is not the point here. Using two favourites instead of one also keeps the list from becoming empty, so an empty-list presentation, if there is one, does not enter into it.

The store is a singleton, so the test has to leave it tidy. Once both counts and the copy are taken, it clears the recents, unpins the remaining client and closes the window, all before the assertions. A failed expectation then leaves no pinned client behind for later tests. Everything happens on the UI thread, so one pass of RunJobs after the toggle should be enough, and no polling is needed.

@@ -68,6 +68,11 @@
         return window;
     }
 
+    /// <summary>Counts the record rows drawn in the named sidebar list.</summary>
+    static int Rows(MasterPage window, string list) =>
+        window.FindControl<ItemsControl>(list)!.GetVisualDescendants().OfType<Button>()
+            .Count(button => button.Classes.Contains("SidebarEntity"));
+
     static LoginPageViewModel SignIn(string userName, string password)
     {
         // Built through the service provider so the page gets the shell's real sign-in services;
@@ -129,14 +134,45 @@
         await Until(() => opening.IsCompleted);
         // One more pass drains any update posted after the task finished.
         Dispatcher.UIThread.RunJobs();
-        int Rows(string list) => window.FindControl<ItemsControl>(list)!.GetVisualDescendants().OfType<Button>()
-            .Count(button => button.Classes.Contains("SidebarEntity"));
-        var drawn = (Rows("RecentsList"), Rows("FavoritesList"));
+        var drawn = (Rows(window, "RecentsList"), Rows(window, "FavoritesList"));
         window.Close();
 
         // Two records must appear once in each list, so a row drawn twice by the cross-thread
         // updates makes a count larger than 2.
         Assert.Equal((2, 2), drawn);
+    }
+
+    [AvaloniaFact]
+    public async Task An_unpinned_favourite_leaves_the_sidebar_and_stays_in_the_recents()
+    {
+        var master = await SignedIn.MasterAsync();
+        var store = SidebarWorkspaceStore.Instance;
+        store.ClearRecents();
+        foreach (var pinned in store.Favorites.ToList()) store.TogglePin(pinned);
+        var unpinned = new EntityRef("Client", Guid.NewGuid());
+        var kept = new EntityRef("Client", Guid.NewGuid());
+        foreach (var (client, name) in new[] { (unpinned, "Client A"), (kept, "Client B") })
+        {
+            store.Record(client, name);
+            store.TogglePin(store.Recents[0]);
+        }
+
+        var window = Show(master);
+        var before = (Rows(window, "RecentsList"), Rows(window, "FavoritesList"));
+        // The window is already open, so the view has to follow the removal.
+        store.TogglePin(store.Favorites.Single(item => item.Id == unpinned.Id));
+        Dispatcher.UIThread.RunJobs();
+        var after = (Rows(window, "RecentsList"), Rows(window, "FavoritesList"));
+        var favourites = store.Favorites.ToList();
+        // The shared store is emptied before the assertions, so a failure leaves nothing pinned.
+        store.ClearRecents();
+        foreach (var pinned in favourites) store.TogglePin(pinned);
+        window.Close();
+
+        Assert.Equal((2, 2), before);
+        Assert.Equal((2, 1), after);
+        // The counts do not tell which favourite went; the store does.
+        Assert.True(favourites.Single().Id == kept.Id);
     }
 
     [AvaloniaFact]
